A poller that is waiting out a long backoff cannot be hurried. If a success is reported while it waits, for example after a string of failures has pushed the wait up to a 900-second maximum, the new count only applies to the next wait, so the poller keeps sleeping for the full backed-off interval. There is also no way to ask for a poll right now, or to change the interval of a poller that is already running. Success, failure and interval changes should take effect on the wait in progress, and callers should be able to request an immediate poll.

Today the loop in `run` takes `sync` and computes `interval()` once. It passes that value to a single `Monitor.Wait`, then calls `onTimedout` outside the lock. The only thing that ever pulses `sync` is `Dispose`. `Failed` and `Succeeded` only adjust `failures` under the lock, and nothing wakes the sleeping thread to look at the new count. So the length of a wait is settled when the wait starts, and nothing that happens during it can shorten it, except disposal.

For a poller with a short base interval and a large cap this is a real gap. Take `seconds` = 60, `backoffMaximum` = 900 and five failures in a row. `interval()` doubles from 60 to 120, 240, 480 and then 960, stops because 960 is no longer below 900, and returns `Math.Min(960, 900)`, which is 900. If some other path reports `Succeeded()` 100 seconds into that wait, `failures` drops to 0, but the thread keeps sleeping for another 800 seconds before it polls. The host extension sets `backoffMaximum` to 900 and calls `Failed()` on its linked poller, so this is the case that probably matters most in the program.

Two related needs come from the same cause. There is no way to ask for an immediate poll; the only option is to dispose and build a new poller. And the interval is fixed for the life of the thread, because `Start` returns early once `thread` is set. Both come down to the same missing piece: the waiting thread never re-reads its schedule.

My approach is to have every change to the schedule pulse `sync`, and to have the waiting thread work out again, on each wake-up, how much of the wait is left. I keep a `Stopwatch` that restarts when a wait begins. The waiting code loops while the poller is neither disposed nor asked to poll. In each pass it subtracts the elapsed time from `TimeSpan.FromSeconds(interval())`. If nothing remains, it stops waiting; otherwise it waits for the remainder. Because the interval is measured from the start of the wait, a changed schedule is always judged against the time already spent waiting, not restarted from zero.

I prefer this over the simpler option of waking the thread and starting a fresh full wait. A fresh wait would let a flurry of `Failed()` calls postpone the poll forever, and it would make a success at 100 seconds wait another 60 instead of firing at once. Using a `Stopwatch` rather than wall-clock time keeps clock adjustments from stretching or cutting a wait, so `System.Diagnostics` becomes a new import.

In the example above, with the new lines, `Succeeded()` at 100 seconds pulses the thread. `interval()` now returns 60, and 60 seconds minus the 100 already elapsed is negative, so the wait ends and `onTimedout` runs right away. If the success came 30 seconds into the backed-off wait instead, the remainder is 60 minus 30, so the thread waits 30 more seconds. `Failed()` now pulses too. That only lengthens the computed interval, so the woken thread sees a larger remainder and goes back to sleep. It costs one spurious wake-up and changes no timing.

For an immediate poll I add a public `Trigger()` that sets a private `pending` flag and pulses. The wait loop leaves as soon as `pending` is true and clears it on the way out. Requests that arrive while `onTimedout` is running, or several in a row, therefore merge into a single extra call after the current one, with no queue of back-to-back calls. A trigger made before `Start` is kept, so the first call after `Start` happens at once rather than after one interval. I state that in the class summary, since the summary currently promises the first call after one interval. `Trigger()` after `Dispose` does nothing, which keeps the promise in the `Dispose` comment that no call starts afterwards.

For changing the interval I add a public `Change(int seconds)` that sets the field under the lock and pulses. I leave `Start` alone, including its early return on a running poller. The license code calls `Start(seconds)`, and turning a repeated `Start` into an interval change would quietly alter what that caller gets. A new name keeps every existing call site meaning exactly what it does today. Calling `Change` before `Start` is harmless because `Start` sets `seconds` itself.

Disposal still works the same way. `Dispose` sets `disposed` and pulses. The loop condition sees it, leaves, and the helper returns false, so `run` returns without calling `onTimedout`. I also check `disposed` again in the return value after the loop. That covers a `Trigger` that set `pending` just before a dispose: the flag is cleared and no call happens.

There is one subtle case: `Monitor.Wait` throws for negative timeouts other than minus one millisecond. So I compare the remainder against `TimeSpan.Zero` and break before waiting whenever nothing is left. This also keeps the current behaviour for a zero-second interval: today `Start(0)` means waits of zero length and back-to-back calls, and the new loop gives the same by breaking immediately. I do not add clamping for that, since it is outside this change.

`Succeeded()` and `Failed()` are probably often called from inside `onTimedout`, as the Roku device likely does around its `poll`. In that case the polling thread is not waiting, so the pulse finds no waiter and does nothing. The next wait starts with the updated `failures` exactly as it does today. The change only makes a difference for reports that arrive from other threads while the poller sleeps, which is the case it is meant for.

All reads and writes of `seconds`, `failures`, `pending` and the stopwatch happen under `sync`. The waiting code runs inside the lock that `run` already takes, and `Monitor.Wait` releases and retakes that lock around each sleep. `interval()` keeps its documented formula and remains private. The callback still runs outside the lock, so a slow `onTimedout` does not block `Failed`, `Succeeded`, `Trigger` or `Change`.

Tests should pin down several things. Create a poller with a base of 1 second, a cap of 8 and several failures. Call `Succeeded()` after 2 seconds and check that the next call comes at once rather than near 8 seconds. `Trigger()` on a running poller with a long interval should produce one call promptly. Several `Trigger()` calls made while the callback blocks should produce exactly one follow-up call. `Change` to a shorter interval part-way through a wait should fire once the new interval, counted from the start of the wait, has passed. A `Trigger()` followed by `Dispose()` should never call back. The existing test that sets `ambient` to a scope is not affected, since ownership and `release` are untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace SOLNOTEC.Support
@@ -7,6 +8,9 @@
     /// <summary>
     /// Calls onTimedout every interval on a thread of its own, the first time after one interval.
     /// Failures in a row double the interval up to backoffMaximum; a success resets it.
+    /// Failures, successes and interval changes apply to the wait in progress, measured from
+    /// its start; Trigger asks for a call at once, and a Trigger before Start makes the first
+    /// call immediate.
     /// </summary>
     public class SOLNOTECPolling : IDisposable
     {
@@ -38,6 +42,8 @@
         private int failures;
         private bool disposed;
         private Thread thread;
+        private bool pending;
+        private readonly Stopwatch waited = new Stopwatch();
 
         ///////////////////////////////////////////////////////////////////////
         // Constructor                                                       //
@@ -88,6 +94,7 @@
             lock (sync)
             {
                 ++failures;
+                Monitor.PulseAll(sync);
             }
         }
 
@@ -99,6 +106,41 @@
             lock (sync)
             {
                 failures = 0;
+                Monitor.PulseAll(sync);
+            }
+        }
+
+        /// <summary>
+        /// Call onTimedout as soon as possible instead of at the end of the current wait.
+        /// Requests made while a call runs, or before Start, are merged into one call.
+        /// </summary>
+        public void Trigger()
+        {
+            onConsole?.Invoke($"{nameof(SOLNOTECPolling)}.{nameof(Trigger)}()");
+
+            lock (sync)
+            {
+                if (disposed)
+                {
+                    return;
+                }
+
+                pending = true;
+                Monitor.PulseAll(sync);
+            }
+        }
+
+        /// <summary>
+        /// Use seconds as the interval from now on; the wait in progress is measured against it at once.
+        /// </summary>
+        public void Change(int seconds)
+        {
+            onConsole?.Invoke($"{nameof(SOLNOTECPolling)}.{nameof(Change)}({seconds})");
+
+            lock (sync)
+            {
+                this.seconds = seconds;
+                Monitor.PulseAll(sync);
             }
         }
 
@@ -162,18 +204,36 @@
             return (int) Math.Min(s, backoffMaximum);
         }
 
+        /// <summary>
+        /// Wait, holding sync, until interval() has passed since the wait began or a call is requested.
+        /// The interval is worked out again on every wake-up. Returns false once disposed.
+        /// </summary>
+        private bool waitForTurn()
+        {
+            waited.Restart();
+
+            while (!disposed && !pending)
+            {
+                var remaining = TimeSpan.FromSeconds(interval()) - waited.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    break;
+                }
+
+                Monitor.Wait(sync, remaining);
+            }
+
+            pending = false;
+            return !disposed;
+        }
+
         private void run()
         {
             while (true)
             {
                 lock (sync)
                 {
-                    if (!disposed)
-                    {
-                        Monitor.Wait(sync, TimeSpan.FromSeconds(interval()));
-                    }
-
-                    if (disposed)
+                    if (!waitForTurn())
                     {
                         return;
                     }
